The counter never lets go of a key. Taking a total sets it to zero, but the key and its holder stay for the life of the object, so a long-running process that counts by changing keys grows without end, and every snapshot and enumeration carries more and more zero entries. Callers need a way to drop the keys whose total is zero, on request, and to learn how many went. It must be safe while other threads keep counting: no amount may be lost. Taking and reading should otherwise behave as they do today.

The header states the limit plainly: Take and TakeSnapshot hand back totals and zero them, but keys are never removed once added. Each first call for a key stores a Counter through GetOrAdd, and nothing undoes that. With a small fixed set of keys this is harmless. With keys that come and go, the dictionary holds one entry for every key ever seen, most of them at zero, and the ToDictionary call behind TakeSnapshot copies all of them each time.

The obvious answer is to remove an entry whose total reads zero, and that is wrong under concurrency. Add works in two steps: it fetches a Counter from the dictionary, then adds to it. Suppose the total for "a" is 0, one thread has fetched its Counter and is about to add 5, and another thread removes the entry in between. The 5 then lands in an object nobody can reach. The present comment promises that no amount is lost, so removal has to be built so that the promise still holds.

What I need is a single atomic moment at which a counter goes from "zero and open" to "closed", after which any add on it is refused. If an add comes first, the total is no longer zero and the closing fails. If the closing comes first, the add is told so and goes back to the dictionary for another counter. Either order is correct, and there is no gap between checking for zero and closing.

A separate boolean beside the int count cannot give me that without a lock, because the check and the add would touch two fields. A lock per counter would work and be simple, but this class updates its totals with Interlocked throughout, and I prefer to keep it that way. So I widen the field to a long and let it hold either an int total or one value outside the int range, long.MinValue. Every int stays usable as a total, negative ones included, since Add accepts any amount.

That choice means Interlocked.Add and Interlocked.Increment no longer fit, because either would happily change a retired state into something that looks live. TryAdd becomes a compare-and-exchange loop that stops as soon as it sees the retired value. TakeAndReset needs the same shape: a plain exchange with zero would reopen a counter whose entry is already leaving the dictionary, and a thread still holding it could then add to it unseen. For a retired counter it returns 0, which is right, because only a zero total can be retired.

Arithmetic needs care. Interlocked.Add on an int wraps: int.MaxValue plus 1 gives int.MinValue today. If I added in long, the state would hold 2147483648 and drift out of step with what an int can show. The new sum is computed as an int inside unchecked and only then widened, so the same input still gives int.MinValue, and the stored value never leaves the int range except for the retired marker. Reading goes through Interlocked.Read, because a 64-bit read is not guaranteed to be whole in a 32-bit process.

In Add, a refusal means the entry in the dictionary is, or was a moment ago, a retired one. Simply looping would make the adding thread spin until the trimming thread gets round to removing it, which could take a while if that thread is descheduled. So the adder removes the retired entry itself and then tries again. Increment becomes an Add of 1, so that the retry lives in one place.

Removal must match on the counter and not only on the key. Imagine the trimmer retires the counter for "a", an adder clears that entry and stores a new counter holding 5, and only then does the trimmer reach its own removal. TryRemove by key would throw away the 5. The Remove of ICollection on key-value pairs takes the entry out only when both key and value agree, and Counter defines no equality of its own, so the value comparison is by reference. The late removal then finds a different counter and does nothing.

I considered having TakeSnapshot drop keys as it zeroes them. That would change what existing callers get: a key that was counted before and is quiet now comes back with 0 in the next snapshot, and someone may rely on that to report a zero. A separate public method, TrimUnused, leaves the decision and the moment to the caller. The cost is that nothing shrinks until somebody calls it, so whoever owns a long-lived counter still has to add that call.

Take one key through it. After Add("a", 3) and Add("a", 2), taking "a" gives 5 and leaves 0. Today the entry for "a" then stays at 0 for good. With the new method, a trim at that point returns 1 and "a" no longer shows up in enumeration. A trim before the take returns 0 and leaves the total of 5 alone. A later Add("a", 4) finds no entry, stores a new counter, and the total is 4.

Enumeration running beside a trim may still meet a counter that is retired but not yet removed. Peek reports 0 for it, the same figure it had just before, so a reader never sees the marker. TakeSnapshot builds its result with ToDictionary, which rejects a repeated key, and keys can now leave and return during the walk. ConcurrentDictionary probably never yields a key twice in one pass, since a returning entry should not land ahead of the walker in the same bucket, but that is worth exercising in a stress test.

Tests should pin the single-threaded facts first: a trim drops only zero totals, returns how many it dropped, spares negative totals, and a dropped key can be counted again from zero. The important one is concurrent: several threads add known amounts to a few keys while another alternates snapshots and trims, and the sum of everything taken, including one last snapshot, must equal the sum of everything added. A check that int.MaxValue plus 1 still wraps guards the move to a long.

@@ -2,7 +2,8 @@
  * Counts occurrences per key from many threads at once, keeping each key's total in a mutable
  * holder inside a concurrent dictionary and updating it atomically. Reads such as the indexer,
  * enumeration and Values look at current totals without changing them. Take and TakeSnapshot hand
- * back totals and zero them, but keys are never removed once added.
+ * back totals and zero them but keep the keys. TrimUnused drops the keys whose total is zero,
+ * without losing an add that races with it.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -17,14 +18,23 @@
 
     public void Add(T key, int amount)
     {
-        // GetOrAdd returns whichever Counter ended up stored, so concurrent first calls for one
-        // key share a single Counter and no amount is lost.
-        counters.GetOrAdd(key, new Counter()).Add(amount);
+        while (true)
+        {
+            // GetOrAdd returns whichever Counter ended up stored, so concurrent first calls for one
+            // key share a single Counter and no amount is lost.
+            Counter counter = counters.GetOrAdd(key, new Counter());
+            if (counter.TryAdd(amount))
+            {
+                return;
+            }
+            // TrimUnused retired this counter. Clear its entry so the next pass gets a live one.
+            RemoveEntry(key, counter);
+        }
     }
 
     public void Increment(T key)
     {
-        counters.GetOrAdd(key, new Counter()).Increment();
+        Add(key, 1);
     }
 
     // Returns the current count for the key and resets it to zero.
@@ -44,6 +54,28 @@
         // Each counter is swapped to zero in turn as the dictionary is built, so an add landing
         // after its swap is kept for the next take.
         return new ReadOnlyDictionary<T, int>(counters.ToDictionary(pair => pair.Key, pair => pair.Value.TakeAndReset()));
+    }
+
+    // Drops every key whose count is zero and returns how many were dropped.
+    public int TrimUnused()
+    {
+        int dropped = 0;
+        foreach (KeyValuePair<T, Counter> pair in counters)
+        {
+            // Retiring comes first, so no add can land in a counter whose entry is gone.
+            if (pair.Value.TryRetire())
+            {
+                RemoveEntry(pair.Key, pair.Value);
+                dropped++;
+            }
+        }
+        return dropped;
+    }
+
+    private void RemoveEntry(T key, Counter counter)
+    {
+        // Matches the counter as well as the key, so a newer counter under the same key stays.
+        ((ICollection<KeyValuePair<T, Counter>>)counters).Remove(new KeyValuePair<T, Counter>(key, counter));
     }
 
     public IEnumerator<KeyValuePair<T, int>> GetEnumerator()
@@ -98,28 +130,56 @@
 
     private sealed class Counter
     {
-        private int count;
+        // Lies outside the int range, so no total can be mistaken for it.
+        private const long Retired = long.MinValue;
+
+        // The total, always within the int range, or Retired for good once the key is dropped.
+        private long state;
 
         public int Peek()
         {
-            return count;
+            long current = Interlocked.Read(ref state);
+            return current == Retired ? 0 : (int)current;
         }
 
-        public void Add(int amount)
+        // Returns false and counts nothing when the counter is retired.
+        public bool TryAdd(int amount)
         {
-            Interlocked.Add(ref count, amount);
+            long current = Interlocked.Read(ref state);
+            while (current != Retired)
+            {
+                // Summed as an int, so an overflowing total wraps and stays within the int range.
+                long seen = Interlocked.CompareExchange(ref state, unchecked((int)current + amount), current);
+                if (seen == current)
+                {
+                    return true;
+                }
+                current = seen;
+            }
+            return false;
         }
 
-        public void Increment()
+        // Closes the counter to further adds, but only if its total is zero at that moment.
+        public bool TryRetire()
         {
-            Interlocked.Increment(ref count);
+            return Interlocked.CompareExchange(ref state, Retired, 0) == 0;
         }
 
         public int TakeAndReset()
         {
-            // Exchange returns the old total and stores zero in one atomic step, e.g. 5 comes back
-            // and 0 remains.
-            return Interlocked.Exchange(ref count, 0);
+            long current = Interlocked.Read(ref state);
+            while (current != Retired)
+            {
+                // The old total is replaced by zero in one atomic step, e.g. 5 comes back and 0
+                // remains. A retired counter is left as it is.
+                long seen = Interlocked.CompareExchange(ref state, 0, current);
+                if (seen == current)
+                {
+                    return (int)current;
+                }
+                current = seen;
+            }
+            return 0;
         }
     }
 }
